Every time the view model raises EdgesUpdated, the system status view throws away all columns of both edge grids and creates them again, even when the number of channels has not changed. Any width or position a column has been given is lost, and the grids do needless work. A column should survive an update as long as its channel still exists, with only the channels that appear or disappear affecting the grid. Grids with no channels must still be hidden and empty, headers and bindings stay as they are, and both edge grids should follow exactly the same rules.

OnEdgesUpdated starts its real work by calling Columns.Clear() on both _edgeInputsDG and _edgeOutputsDG, and then builds each grid again from nothing: a Name column, followed by one column per channel bound to Values[i]. It never looks at what the grid already holds. An update that leaves both counts as they were costs exactly as much as the very first one.

The cost is more than time. A DataGridTextColumn object carries its own state, such as its width and its display position, and that state goes when the object goes. Somebody who widens a channel column, or moves it if the grid permits that, gets the default back at the next EdgesUpdated. Layout also has to be worked out again for cells that were already right.

What a column should be depends on very little. The name column depends only on its fixed header, and the column for channel i depends only on i, through GetChannelCharacter(i) and the path Values[i]. Nothing in either depends on the total count. So when the count changes, every column below the smaller of the two counts is still correct as it stands, and only the tail of the collection needs work.

That gives a simple rule: add the name column if the grid is empty, drop columns from the end while there are too many, and append while there are too few. Because the name sits at index 0, channel i sits at index i + 1, and the next channel to create is always Columns.Count - 1. I want that offset stated in a comment, since it is the one piece of arithmetic here that is easy to get wrong.

Take an input count of 3 followed by another update with 3. At present the four columns, Name and Values[0] to Values[2], are cleared and four new ones take their place. Under the new rule the collection holds 4, which is not more than 3 + 1, so nothing is removed; the loop starts at i = 3, which is not below 3, so nothing is added. The same four objects remain, with whatever width they have.

Now let the count go from 3 to 5 and then to 2. Today that means clearing four and making six, then clearing six and making three. With the new rule the first step starts at i = 3 and appends Values[3] and Values[4], leaving the first four alone. The second step removes from the end until three columns are left, which are Name, Values[0] and Values[1], and all three are the objects from the beginning.

I consider saving the widths before the clear and putting them back on the new columns. It would keep the full rebuild, but it only rescues the properties I remember to copy, and copying a width onto a fresh column may turn an inherited or automatic width into an explicit one. Keeping the column object avoids that whole class of question. Skipping the update when the count is equal is also tempting, but it still loses everything when a single channel is added.

Working from the existing collection brings one new obligation. Today the clear in the first OnEdgesUpdated() call also wipes any columns the markup might declare, and an incremental method would take such columns for its own. I don't want to rely on the markup declaring none, so each edge grid is cleared once while it is being set up, before that first call. From then on only the update method adds or removes columns, and the index rule holds.

The zero case keeps its present result. A grid with a count of zero becomes invisible and its columns are cleared, and the method returns without invalidating anything, as happens now. When channels come back, the collection is empty, so the name column is created first and the channels follow in order. Columns that went through zero are therefore new objects, which is reasonable because their channels really did go away.

Both grids need the same rule, and the present method spells out its logic twice, differing only in the grid, the header text and the count. Writing the trimming and appending twice as well would invite the copies to drift. I put it in one static method, UpdateEdgeColumns, that takes those three things, and OnEdgesUpdated calls it once with "Edge Inputs" and once with "Edge Outputs". A small side benefit is that each count is read once per update, where today it is read again on every pass of the loop, although the event may be raised off the UI thread.

The set-up code has the same duplication: two identical subscriptions to BoundsProperty that work around the columns not adjusting on arrange, each with its own width field. Since both grids now need the initial clear too, I fold all of it into PrepareEdgeGrid. The last seen width becomes a local that the lambda captures, so _edgeInputsDGWidth and _edgeOutputsDGWidth have no further purpose. The comparison and the two invalidate calls stay the same, as does the comment explaining the workaround.

I keep InvalidateArrange and InvalidateMeasure at the end of every update with a non-zero count, even when no column changes. They are cheap beside a rebuild, and the workaround comment shows that this control does not always lay its columns out again by itself. The header comment says the columns are rebuilt on each event, which stops being true, so it has to describe the new behaviour.

One assumption deserves checking. Recreating a column also recreates its cells, which reads Values[i] afresh. With columns that stay, the cells rely on their one-way bindings, so a change must arrive as a property notification or as a new row item. The view model probably does one or the other, because values would otherwise only move when EdgesUpdated fires, but I would confirm it. I also take both counts to be plain int, as their use as loop bounds suggests.

A test should hold on to the column instances of an edge grid, raise an update with the same count and assert that the instances are identical and that a width set on one is still there. Going from 3 to 5 to 2 should pin the order of the headers and the survival of the first three, and going to 0 and back should pin visibility and an empty collection in between. The server tests find this view by its type, SystemStatusView, among the visual descendants of a window; the class name and its constructor do not change, so that lookup keeps working.

@@ -1,7 +1,8 @@
 /*
  * Shows system status from a StatusViewModel that the view creates itself, except in the designer.
- * The two edge grids have their columns rebuilt each time the view model raises EdgesUpdated, and
- * they are forced to re-arrange whenever their width changes. On every size change of the view,
+ * Each time the view model raises EdgesUpdated, the two edge grids gain or lose columns at the end
+ * to match their channel counts, and columns whose channel still exists are kept. Both grids are
+ * forced to re-arrange whenever their width changes. On every size change of the view,
  * the first columns of three other grids get the widest of their actual widths as their minimum
  * width.
  */
@@ -23,8 +24,6 @@
         private StatusViewModel _vm;
         private DataGrid _edgeInputsDG;
         private DataGrid _edgeOutputsDG;
-        private double _edgeInputsDGWidth;
-        private double _edgeOutputsDGWidth;
 
         public SystemStatusView()
         {
@@ -48,38 +47,10 @@
             _vm.EdgesUpdated += OnEdgesUpdated;
 
             _edgeInputsDG = this.FindControl<DataGrid>("EdgeInputsDG");
-
-            // BUG: Avalonia DataGrid.Columns does not adjust on Arrange.  Need to force InvalidateArrange.
-            _edgeInputsDGWidth = _edgeInputsDG.Bounds.Width;
-            _edgeInputsDG.GetObservable(Avalonia.Visual.BoundsProperty).Subscribe
-            (
-                b =>
-                {
-                    if (_edgeInputsDGWidth != _edgeInputsDG.Bounds.Width)
-                    {
-                        _edgeInputsDGWidth = _edgeInputsDG.Bounds.Width;
-                        _edgeInputsDG.InvalidateArrange();
-                        _edgeInputsDG.InvalidateMeasure();
-                    }
-                }
-            );
+            PrepareEdgeGrid(_edgeInputsDG);
 
             _edgeOutputsDG = this.FindControl<DataGrid>("EdgeOutputsDG");
-
-            // BUG: Avalonia DataGrid.Columns does not adjust on Arrange.  Need to force InvalidateArrange.
-            _edgeOutputsDGWidth = _edgeOutputsDG.Bounds.Width;
-            _edgeOutputsDG.GetObservable(Avalonia.Visual.BoundsProperty).Subscribe
-            (
-                b =>
-                {
-                    if (_edgeOutputsDGWidth != _edgeOutputsDG.Bounds.Width)
-                    {
-                        _edgeOutputsDGWidth = _edgeOutputsDG.Bounds.Width;
-                        _edgeOutputsDG.InvalidateArrange();
-                        _edgeOutputsDG.InvalidateMeasure();
-                    }
-                }
-            );
+            PrepareEdgeGrid(_edgeOutputsDG);
 
             OnEdgesUpdated();
 
@@ -104,6 +75,27 @@
             );
         }
 
+        private static void PrepareEdgeGrid(DataGrid grid)
+        {
+            // UpdateEdgeColumns keeps the columns it finds, so it has to start from an empty grid.
+            grid.Columns.Clear();
+
+            // BUG: Avalonia DataGrid.Columns does not adjust on Arrange.  Need to force InvalidateArrange.
+            double width = grid.Bounds.Width;
+            grid.GetObservable(Avalonia.Visual.BoundsProperty).Subscribe
+            (
+                b =>
+                {
+                    if (width != grid.Bounds.Width)
+                    {
+                        width = grid.Bounds.Width;
+                        grid.InvalidateArrange();
+                        grid.InvalidateMeasure();
+                    }
+                }
+            );
+        }
+
         private void OnEdgesUpdated()
         {
             // EdgesUpdated may be raised off the UI thread, so the method reposts itself there
@@ -114,39 +106,40 @@
                 return;
             }
 
-            _edgeInputsDG.Columns.Clear();
-            _edgeOutputsDG.Columns.Clear();
+            UpdateEdgeColumns(_edgeInputsDG, "Edge Inputs", _vm.EdgeInputCount);
+            UpdateEdgeColumns(_edgeOutputsDG, "Edge Outputs", _vm.EdgeOutputCount);
+        }
 
+        private static void UpdateEdgeColumns(DataGrid grid, string nameHeader, int channelCount)
+        {
             // A grid whose count is zero is hidden and left with no columns.
-            _edgeInputsDG.IsVisible = _vm.EdgeInputCount > 0;
-            _edgeOutputsDG.IsVisible = _vm.EdgeOutputCount > 0;
-
-            if (_vm.EdgeInputCount > 0)
+            grid.IsVisible = channelCount > 0;
+            if (channelCount <= 0)
             {
-                _edgeInputsDG.Columns.Add(new DataGridTextColumn() { Header = "Edge Inputs", Binding = new Avalonia.Data.Binding("Name", Avalonia.Data.BindingMode.OneWay) });
-                for (int i = 0; i < _vm.EdgeInputCount; i++)
-                {
-                    // For example, EdgeInputCount 3 gives a Name column and then columns bound to
-                    // Values[0], Values[1] and Values[2], with headers from GetChannelCharacter(0)
-                    // to GetChannelCharacter(2).
-                    _edgeInputsDG.Columns.Add(new DataGridTextColumn() { Header = $"{DataModelsUtils.GetChannelCharacter(i)}", Binding = new Avalonia.Data.Binding($"Values[{i}]", Avalonia.Data.BindingMode.OneWay) });
-                }
-
-                _edgeInputsDG.InvalidateArrange();
-                _edgeInputsDG.InvalidateMeasure();
+                grid.Columns.Clear();
+                return;
             }
 
-            if (_vm.EdgeOutputCount > 0)
+            if (grid.Columns.Count == 0)
             {
-                _edgeOutputsDG.Columns.Add(new DataGridTextColumn() { Header = "Edge Outputs", Binding = new Avalonia.Data.Binding("Name", Avalonia.Data.BindingMode.OneWay) });
-                for (int i = 0; i < _vm.EdgeOutputCount; i++)
-                {
-                    _edgeOutputsDG.Columns.Add(new DataGridTextColumn() { Header = $"{DataModelsUtils.GetChannelCharacter(i)}", Binding = new Avalonia.Data.Binding($"Values[{i}]", Avalonia.Data.BindingMode.OneWay) });
-                }
+                grid.Columns.Add(new DataGridTextColumn() { Header = nameHeader, Binding = new Avalonia.Data.Binding("Name", Avalonia.Data.BindingMode.OneWay) });
+            }
 
-                _edgeOutputsDG.InvalidateArrange();
-                _edgeOutputsDG.InvalidateMeasure();
+            // The Name column is at index 0, so the column of channel i is at index i + 1.
+            while (grid.Columns.Count > channelCount + 1)
+            {
+                grid.Columns.RemoveAt(grid.Columns.Count - 1);
             }
+
+            // For example, going from 3 channels to 5 keeps the columns up to Values[2] and adds
+            // Values[3] and Values[4].
+            for (int i = grid.Columns.Count - 1; i < channelCount; i++)
+            {
+                grid.Columns.Add(new DataGridTextColumn() { Header = $"{DataModelsUtils.GetChannelCharacter(i)}", Binding = new Avalonia.Data.Binding($"Values[{i}]", Avalonia.Data.BindingMode.OneWay) });
+            }
+
+            grid.InvalidateArrange();
+            grid.InvalidateMeasure();
         }
     }
 }
